The wave spawner goes quiet for good once the last entry in waveStartSpawnSeconds has been used. A level that runs longer than its hand-written schedule simply stops producing waves. Designers want an optional repeating schedule: after the last listed wave, the list starts again, shifted later by a configurable cycle length, so waves keep coming. Because wave size and duration grow with every wave, an endless schedule also needs an optional point after which growth stops. Existing scenes must behave exactly as they do today unless these options are switched on.

Today the schedule is exactly as long as the array. After the game-over check, Update returns when wavesSpawned is at or beyond waveStartSpawnSeconds.Length. Otherwise it compares Time.timeSinceLevelLoad with waveStartSpawnSeconds[wavesSpawned] and waits until that entry's time. When a wave's last slot is counted, wavesSpawned is incremented and SetupNextWave prepares the next wave. Once the counter passes the last index, the spawner does nothing for the rest of the level. With the default array { 1 }, that means one wave one second in, and then silence.

The growth side has a matching problem. SetupNextWave computes currentWaveSize as WaveMinSize plus (waveSizeIncreasePerPhase / wavesPerPhase) times wavesSpawned. It computes the whole-wave time the same way from TimeToSpawnWholeWave and waveSpawnTimeIncreasePerPhase, then divides that time by the size to get singleSpawnTime. Both terms are linear in wavesSpawned with no ceiling. This is harmless while the array bounds the number of waves. It becomes a runaway once waves repeat indefinitely.

I want two inspector options whose defaults reproduce today's behaviour. The first is repeatCycleSeconds, a float. When it is above zero, wave n of the endless sequence uses entry n modulo the array length, plus (n divided by the array length) times the cycle. Pass 0 is the array as written. Pass 1 is every entry shifted by one cycle, and so on. When it is zero or negative, nothing repeats. The second is growthStopsAfterWaves, an int. When it is above zero, the growth factor used in SetupNextWave is capped at that many waves, so size and duration plateau together. When it is zero or negative, growth continues as now.

I considered reusing WaveMaxSize as the ceiling, since it exists and is never read. I am rejecting that because existing scenes may already carry any value there, including the default of 2. Because the field has never had an effect, nobody has kept it consistent with waveSizeIncreasePerPhase. Reading it now would quietly shrink waves in levels that are tuned and working. A new field that defaults to "off" avoids that.

Capping the growth index rather than the size is deliberate. If only currentWaveSize were clamped, the whole-wave time would keep growing. singleSpawnTime would then stretch without limit, and members of late waves would trickle out further and further apart. By clamping the single number that feeds both formulas, the size-to-duration ratio of the plateau wave is kept exactly. The plateaued waves then look like the last growing one.

I considered a separate boolean to enable repeating, but a cycle length is required anyway, and zero has no sensible meaning as a cycle. So "above zero" doubles as the switch, and there is one fewer field to get out of sync. I also considered deriving a default cycle from the gaps between listed entries. That invents behaviour for single-entry arrays, like the default, and makes the schedule harder to predict. An explicit number is clearer.

The gating in Update moves into two small private helpers. HasWave(index) is false for an empty array and true for any listed index. For indexes past the end, it is true only when repeatCycleSeconds is above zero. GetWaveStartSeconds(index) does the modulo arithmetic. It is only reached after HasWave has returned true, so the array length is never zero there. For pass 0 it returns waveStartSpawnSeconds[slot] plus zero. Comparing Time.timeSinceLevelLoad with that float gives the same result as today's comparison, where the int entry is promoted to float anyway. For unconfigured spawners, the not-time-yet check therefore behaves identically.

Here is the first example. Take the default array { 1 }, WaveMinSize 1, waveSizeIncreasePerPhase 3, wavesPerPhase 3, TimeToSpawnWholeWave 3 and no time increase. Today the spawner releases one member at one second, and that is the whole level. With repeatCycleSeconds 10, waves start at 1, 11, 21, 31 and so on. Their sizes are 1, 2, 3, 4 and so on, because the factor is 1.0 per wave. Their member spacing is 3, 1.5, 1 and 0.75 seconds. Adding growthStopsAfterWaves 2 gives sizes 1, 2, 3, 3, 3 and so on, with the spacing holding at one second from the third wave on.

Here is the second example. Entries { 5, 20 } with a cycle of 30 give start times 5, 20, 35, 50, 65 and 80. Wave index 3 is slot 1 of pass 1, so 20 + 30 = 50. The same entries with repeatCycleSeconds 0 stop after the wave at 20, exactly as now.

There are some edge cases. A cycle shorter than the span of the array, such as { 5, 40 } with a cycle of 10, gives non-monotonic start times (5, 40, 15, 50). That does not break anything. Waves are sequential, and the gate only asks whether the current wave's start has passed. So the wave due at 15 starts as soon as the one at 40 has finished. A wave whose start time has long passed also starts immediately, limited only by the existing singleSpawnTime check against lastSpawnTime. An empty array stays silent whatever the cycle is, just as the old Length check made it. Integer overflow of wavesSpawned would need billions of waves, so I am not guarding it.

Nothing else in the spawning loop changes. The random step, the street-level y, the pool failure path that retries the same slot, the scared arming and the CanSpawnOne counting all stay as they are. SetupNextWave still resets spawnPosition from trans.position for every wave, so repeated passes start from the spawner again rather than drifting away. Subclasses keep overriding the same virtuals. Any other spawner that follows the same street-level convention is unaffected, because nothing it might depend on here is renamed.

Comments need care. The header paragraph describing the schedule should mention the repeat and the growth stop. The worked example above currentWaveSize refers to wavesSpawned 2, and it must now speak of growth steps, since the formula no longer multiplies by wavesSpawned directly. The numbers in that example still hold when the cap is off.

A test should pin down several things. With both new fields at their defaults, the sequence of start times, sizes and spacings must match the old formulas for every listed wave, and no wave may follow the last entry. With a positive cycle, GetWaveStartSeconds must yield entry plus pass times cycle across at least two passes. With a cap of N, the size and singleSpawnTime of wave N and of every later wave must be identical. An empty array with a positive cycle must spawn nothing.

@@ -4,6 +4,10 @@
  * wave's time, moving the spawn point by a random step each time. Subclasses choose the prefab,
  * rotation, position tweak and whether a spawn is allowed, and some spawns are armed as scared.
  * After each wave, SetupNextWave grows the size and duration for the next one.
+ * When repeatCycleSeconds is above zero the schedule does not end after its last entry: it starts
+ * again from the first entry, every start time shifted by one more cycle per pass, so a level keeps
+ * producing waves. growthStopsAfterWaves, when above zero, holds size and duration at the values
+ * reached after that many waves, so an endless schedule does not grow without bound.
  */
 using UnityEngine;
 using System;
@@ -24,6 +28,12 @@
     public float Z_RandomOffsetMax;
 
     public int spawnScaredPercentage = 15;
+
+    // Seconds added to every entry of waveStartSpawnSeconds for each further pass through it.
+    // 0 or less: no waves after the last entry.
+    public float repeatCycleSeconds = 0f;
+    // Number of waves after which size and duration stop growing. 0 or less: they keep growing.
+    public int growthStopsAfterWaves = 0;
     #endregion
 
     private int currentWaveSize = 0;
@@ -47,11 +57,11 @@
             return;
         }
         // no more waves to spawn
-        if (wavesSpawned >= waveStartSpawnSeconds.Length) {
+        if (!HasWave(wavesSpawned)) {
             return;
         }
         // not time yet
-        if (Time.timeSinceLevelLoad < waveStartSpawnSeconds[wavesSpawned]) {
+        if (Time.timeSinceLevelLoad < GetWaveStartSeconds(wavesSpawned)) {
             return;
         }
 
@@ -116,16 +126,40 @@
         return true;
     }
 
+    // True when wave number waveIndex (0-based) exists: every listed entry does, and with a
+    // positive repeatCycleSeconds every later one too. An empty schedule has no waves.
+    bool HasWave(int waveIndex) {
+        if (waveStartSpawnSeconds.Length == 0) {
+            return false;
+        }
+        if (waveIndex < waveStartSpawnSeconds.Length) {
+            return true;
+        }
+        return repeatCycleSeconds > 0f;
+    }
+
+    // Start time of wave number waveIndex in seconds after level load. Only valid when HasWave is
+    // true for it. Pass 0 uses the entries as they stand; pass n shifts them by n cycles.
+    // Example: entries { 5, 20 } and a cycle of 30 give 5, 20, 35, 50, 65, 80, ...
+    float GetWaveStartSeconds(int waveIndex) {
+        int scheduleLength = waveStartSpawnSeconds.Length;
+        int pass = waveIndex / scheduleLength;
+        int slot = waveIndex % scheduleLength;
+        return waveStartSpawnSeconds[slot] + pass * repeatCycleSeconds;
+    }
+
     void SetupNextWave() {
-		// Example: WaveMinSize 1, increase 3, wavesPerPhase 3 and wavesSpawned 2 give 1 + (int)(1
+		// Size and duration share one growth count so a capped wave keeps its spacing.
+		int growthSteps = GetGrowthSteps(wavesSpawned);
+		// Example: WaveMinSize 1, increase 3, wavesPerPhase 3 and 2 growth steps give 1 + (int)(1
 		// × 2) = 3 members.
-		currentWaveSize = WaveMinSize + (int)(((float)waveSizeIncreasePerPhase/this.wavesPerPhase) * wavesSpawned);
+		currentWaveSize = WaveMinSize + (int)(((float)waveSizeIncreasePerPhase/this.wavesPerPhase) * growthSteps);
         waveFinishedSpawning = false;
         countSpawned = 0;
 
         // Whole-wave time split by member count, e.g. 3 seconds over 3 members spawns one per
         // second.
-        singleSpawnTime = (TimeToSpawnWholeWave + (((float)waveSpawnTimeIncreasePerPhase / this.wavesPerPhase) * wavesSpawned)) / currentWaveSize;
+        singleSpawnTime = (TimeToSpawnWholeWave + (((float)waveSpawnTimeIncreasePerPhase / this.wavesPerPhase) * growthSteps)) / currentWaveSize;
 
         float xOffset = UnityEngine.Random.Range(0, X_RandomOffsetMax);
         float zOffset = UnityEngine.Random.Range(0, Z_RandomOffsetMax);
@@ -137,6 +171,15 @@
         }
     }
 
+    // How many waves' worth of growth apply to wave number waveIndex: the index itself, or at most
+    // growthStopsAfterWaves when that is above zero.
+    int GetGrowthSteps(int waveIndex) {
+        if (growthStopsAfterWaves > 0) {
+            return Mathf.Min(waveIndex, growthStopsAfterWaves);
+        }
+        return waveIndex;
+    }
+
     virtual protected Transform GetRandomSpawnable() {
         throw new Exception("base class does not implement!");    
     }
